A wrapper's ownership of its native function is set when it is constructed. Callers can fetch the pointer, but doing so leaves the wrapper's ownership unchanged, so passing the function to native code that will delete it risks a double release. Callers should be able to ask whether a wrapper owns its function and to take that ownership away, with a clear error when there is none to take.

The header describes the life of this wrapper: constructors store a pointer and an ownership flag, and Dispose releases the pointer through __OCCleanUp__. GetHandle is the way to reach the native object, and all it does is cast NativeHandle to math_MultipleVarFunction* and return it. It neither reads nor changes _isOwner. That is fine while the pointer is only borrowed, but wrong when the receiver intends to keep and delete it, because the wrapper still counts itself as owner and its later disposal probably frees the same object again.

I want the handover to be an explicit operation, so I add ReleaseOwnership, which returns the typed pointer and clears _isOwner in one call, and a read-only IsOwner so callers can check first. Making GetHandle drop ownership would be shorter, but it would silently leak the native object for anyone who merely borrows the pointer today. A public setter for the flag is also tempting, yet it would let a caller switch ownership on for a pointer someone else deletes, and it would separate the flag change from fetching the pointer. I leave NativeHandle in place after the handover, so the wrapper can still be used as a non-owning view for as long as the new owner keeps the object alive.

Take a wrapper with handle 0x1000 and the flag true. Today GetHandle returns 0x1000 and the flag stays true, so the wrapper and the receiver both believe they must release it. With the new member, ReleaseOwnership returns 0x1000 and IsOwner then reads false, while GetHandle still returns 0x1000. A second ReleaseOwnership call throws InvalidOperationException, as does the first call on a wrapper whose flag was false from the start. Returning the pointer in those cases would let two receivers each think they had been made responsible for it, which is the very mistake this is meant to prevent.

OCmath_MultipleVarFunctionWithGradient inherits from this class and calls base.Dispose(true), so it gains both members. ReleaseOwnership gives back the base pointer type there too, and a caller needing the gradient type has to cast. The whole idea depends on __OCCleanUp__ skipping the native delete when _isOwner is false. That is probably so, since the flag would have little purpose otherwise, but it still has to be checked. The same check should settle what the flag and handle hold after disposal; I document the handover as something to do before Dispose. The header comment also needs to mention the new step.

A test should pin down that the returned pointer equals the earlier GetHandle result, that IsOwner goes from true to false, that the handle survives, and that a non-owning wrapper throws with its handle untouched. Disposing after a handover and then using the native object through its new owner would cover the cleanup assumption.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native math_MultipleVarFunction pointer and serves as the base for
  * OCmath_MultipleVarFunctionWithGradient. Constructors store the pointer and an ownership flag,
- * GetHandle casts the pointer back to its native type, and Dispose releases it through
+ * GetHandle casts the pointer back to its native type, ReleaseOwnership makes the caller
+ * responsible for the native object, and Dispose releases an owned pointer through
  * __OCCleanUp__.
  */
 using System;
@@ -49,6 +50,34 @@
             return f;
         }
 
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native function.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
+        /// <summary>
+        /// Makes the caller responsible for the native function and returns its pointer. Call it
+        /// before Dispose, when native code is going to delete the function itself. The wrapper
+        /// keeps its handle and stays usable for as long as the new owner keeps the function alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own the native function, so there is nothing to hand over.
+        /// </exception>
+        public math_MultipleVarFunction* ReleaseOwnership()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("This wrapper does not own its native function.");
+            }
+
+            math_MultipleVarFunction* released = GetHandle();
+            _isOwner = false;
+            return released;
+        }
+
         private void free__OCCleanUp__()
         {
             __OCCleanUp__();
